Saving the chat widget settings accepts any text for the offsets and the body padding. A typo such as "abc" is stored and the customer is told the configuration was saved, though the widget cannot be placed with it. A save should be refused when an offset or the padding is not a whole number of pixels, with or without a "px" suffix, or when the padding is negative. Nothing should be stored then, and the reply should identify the offending setting and explain the problem. Valid and blank values must save as they do today.

SaveConfig passes each text field through TrimToNull and then hands the whole parameter object to SiteUtility.SaveConfig. After that it sets Ready to true and returns the success message. The only things TrimToNull does with the content of an offset are to trim it, turn blank text into null, and compare it with the default "0" and clear it on a match. Nothing between there and the save asks whether the remaining text is a number.

So a WidgetOffsetX of "abc" does not equal "0", stays "abc", goes to SiteUtility.SaveConfig, and the customer reads that the configuration has been successfully saved. The mistake would probably only show later, when the widget appears in the wrong spot on the customer's own site. This method is the best place to catch it, because here the value is still tied to a person who can fix it.

The reply type already has room for this. The comment on ConfigResult says SaveConfig sets only Ready and Message and leaves Field and ErrCode null, so a refusal can be expressed without changing the shape of what the page receives. I leave Ready false, put the member name of the setting in Field, give ErrCode a fixed value, and write a readable sentence into Message. That comment stops being true, so it has to be reworded, and so does the file's opening summary of what SaveConfig does.

The rule is a whole number of pixels with an optional leading sign. I also accept a trailing "px" in either case, because somebody used to stylesheets may well have typed it, and refusing "12px" would turn away a value whose meaning is clear. The check only reads the text and never rewrites it, so "12px" is still stored as "12px" and "12" as "12". Converting one into the other would alter stored data, which is a separate decision that I don't want to make here.

Padding needs a slightly tighter rule. A negative offset is a sensible way to shift something left or up, but a negative padding has no meaning in a browser. The check therefore takes a flag saying whether negatives are allowed: the four offsets pass true and WidgetBodyPadding passes false. The message for padding adds "zero or more", so that a customer who enters "-4" isn't told merely to type a whole number, which "-4" already is.

The check has to run after the normalising calls. By then a field holding "0" is null, and null has to pass because it means the setting is unset. A blank field probably becomes null in the same step. I put the check immediately before SiteUtility.SaveConfig, so that a refusal returns before anything is stored. Checking inside TrimToNull would be worse: that helper serves the image and position fields as well, and it has no way to report a problem.

With the new lines, a WidgetOffsetX of "abc" produces a reply with Ready false, Field "WidgetOffsetX", ErrCode "InvalidPixels" and the message "The horizontal offset must be a whole number of pixels.", and the save call is never reached. A WidgetOffsetX of "-20" parses, negatives are allowed for it, and if the other fields are fine the save goes ahead with the same success message as now. A value of "0px" is not equal to "0", so it is not cleared today and won't be afterwards; it simply passes the check.

Some values that are accepted now will be refused: "1.5", "50%", "12 px" with a space inside, and numbers too large for an int. I consider that part of the request, since none of them is a plain count of pixels. I parse with the invariant culture and allow only a leading sign, so the server's regional settings don't influence the outcome. If a customer already has such a value stored, the next save will ask for a correction, even when they came to change something else.

Only the first bad field is reported, because ConfigResult has a single Field and a single Message. The checks are chained with a short-circuiting "or" in the order the fields are normalised, so the answer is predictable when several are wrong. I still have to confirm that the page script shows Message when Ready is false; the reply type suggests it probably does, but that should be checked in a browser.

Tests should pin down that "abc" in each of the five fields returns Ready false with the matching Field and stores nothing, that "-4" is refused for the padding yet accepted for an offset, and that "0", "12" and "12px" still save with the existing message. One more case with two bad fields should fix the order, so that WidgetOffsetX is named ahead of WidgetBodyPadding.

@@ -5,7 +5,7 @@
  * customer id. The render method then writes stored markup interleaved with these values, so it
  * relies on both OnInit and OnPreRender having run first. LoadConfig and SaveConfig are ajax
  * callbacks that move a ConfigParam between the page and SiteUtility, and SaveConfig normalises
- * the text fields before saving.
+ * the text fields before saving and refuses offsets or padding that are not whole pixel counts.
  */
 using System;
 using SydeLio;
@@ -114,12 +114,49 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether a normalised field is unset or a whole number of pixels, with or without
+        /// a "px" suffix. For example, null, "12" and "-3px" pass, while "abc" and "1.5" do not.
+        /// </summary>
+        private static bool IsPixelValue(string str, bool allowNegative) {
+            if ((str == null)) {
+                return true;
+            }
+            if (str.EndsWith("px", StringComparison.OrdinalIgnoreCase)) {
+                str = str.Substring(0, (str.Length - 2));
+            }
+            int number;
+            if (!int.TryParse(str, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out number)) {
+                return false;
+            }
+            return (allowNegative || (number >= 0));
+        }
+        
+        /// <summary>
+        /// Checks one pixel field without changing it. When the value is not usable, this fills
+        /// Field, ErrCode and Message of the reply and returns false.
+        /// </summary>
+        private static bool CheckPixelField(ConfigResult r, string field, string label, string str, bool allowNegative) {
+            if (IsPixelValue(str, allowNegative)) {
+                return true;
+            }
+            r.Field = field;
+            r.ErrCode = "InvalidPixels";
+            r.Message = (label + " must be a whole number of pixels");
+            if (!allowNegative) {
+                r.Message += ", zero or more";
+            }
+            r.Message += ".";
+            return false;
+        }
+        
         [SydeLioAjaxMethodAttribute()]
         public ConfigResult SaveConfig(ConfigParam param) {
             ConfigResult r = new ConfigResult();
             TrimToNull(ref param.WidgetStartPos, "");
             TrimToNull(ref param.WidgetPosition, "");
-            // Offsets and padding treat "0" as unset, so an entered 0 is saved as null.
+            // Offsets and padding treat "0" as unset, so an entered 0 is saved as null. Whatever
+            // text is left in them is checked before the save.
             TrimToNull(ref param.WidgetOffsetX, "0");
             TrimToNull(ref param.WidgetOffsetY, "0");
             TrimToNull(ref param.WidgetHoverOffsetX, "0");
@@ -133,6 +170,14 @@
             TrimToNull(ref param.WidgetHoverOfflineImage, "");
             TrimToNull(ref param.WidgetHoverOnlineImageUrl, "");
             TrimToNull(ref param.WidgetHoverOfflineImageUrl, "");
+            // Stops at the first unusable field, leaving Ready false and saving nothing.
+            if (!CheckPixelField(r, "WidgetOffsetX", "The horizontal offset", param.WidgetOffsetX, true)
+                || !CheckPixelField(r, "WidgetOffsetY", "The vertical offset", param.WidgetOffsetY, true)
+                || !CheckPixelField(r, "WidgetHoverOffsetX", "The horizontal hover offset", param.WidgetHoverOffsetX, true)
+                || !CheckPixelField(r, "WidgetHoverOffsetY", "The vertical hover offset", param.WidgetHoverOffsetY, true)
+                || !CheckPixelField(r, "WidgetBodyPadding", "The body padding", param.WidgetBodyPadding, false)) {
+                return r;
+            }
             global::SiteUtility.SaveConfig(param);
             r.Ready = true;
             r.Message = "Your configuration has been successfully saved!";
@@ -230,8 +275,9 @@
         
         #region ConfigResult
         /// <summary>
-        /// Reply to SaveConfig, which sets only Ready and Message and leaves Field and ErrCode
-        /// null.
+        /// Reply to SaveConfig. After a save only Ready and Message are set. When a field is
+        /// refused, Ready stays false, Field holds the name of the ConfigParam member, and ErrCode
+        /// and Message describe the problem.
         /// </summary>
         [Serializable]
         public class ConfigResult {
